A CDR channel setting whose key ends in INDEX can crash parsing when its number is very large. An index just past the end of the combined channel list resolves to the name NULL and still counts as valid. A whole number that does not fit a 32-bit integer, positive or negative, throws an overflow exception instead. One odd value in a device file should not stop the settings from being read.

Any index that parses as a 64-bit integer but points outside the list should give NULL. In-range indexes must keep resolving to the same names, and values that are not 64-bit integers must still be treated as invalid.

The fault is a mismatch between two parses of the same text. The value is first tested with Int64.TryParse, whose result goes into a variable called _dummy that nothing in the lookup uses. Once that test passes, the text is parsed again with int.Parse, and that result drives the lookup. The guard accepts anything in the 64-bit range, while the second call accepts only the 32-bit range. Every number between those two limits passes the guard and then throws an OverflowException.

That contradicts the rule the code states for itself. The comment in the last branch says an out-of-range index yields "NULL" but still counts as valid, and that only a non-numeric value sets Invalid. A number such as 2147483648 is plainly out of range for any list of channels, so it belongs in that branch, yet it never gets there. Device creates these objects while it handles a configuration, so the exception probably escapes into that work and interrupts more than one setting, though I would still check where it is caught.

Take a device with 4 analog inputs, 2 summations and 1 sequence channel. Today index 5 fails the first range test, passes the second and names vSummations[1]; index 7 fails all three and gives "NULL". Index 2147483648 satisfies Int64.TryParse and then throws at int.Parse, before any range test runs. With the new lines, 5 still gives vSummations[1], since the summations start at 4 and 5 minus 4 is 1, and 7 still gives "NULL". 2147483648 is now compared as a long, is not below the list end of 7, and gives "NULL" as well. The same happens to -2147483649, which fails the test against zero and both lower bounds.

The simplest-looking alternative is to switch the guard to an int parse. That removes the exception, but it sends large numbers down the failure path, where they would be marked invalid, although a slightly smaller out-of-range number is accepted as "NULL". The outcome would then depend on the width of an int rather than on the list. Catching the overflow would need a second route to the same "NULL" result. Keeping the value already parsed as a long avoids both, and one parse replaces two.

The lists probably take only an int position, so a cast is needed at each lookup. It is safe only after the range test has passed, because by then the index is below a count that is itself an int. To make that easy to see, I work out the start of the summations, the start of the sequence channels and the end of the list once, as named values, and use them in both the tests and the subtractions. The order of the three groups and the bounds themselves do not move.

One edge remains deliberately as it is. A string of digits too long even for 64 bits fails Int64.TryParse today and is treated as invalid, and it still will be. The existing comment glosses over that by speaking only of non-numeric values, so I reword it to say what the check really tests. The header comment also gains a sentence on both outcomes, since a reader of the summary would otherwise not learn what happens to an index that points nowhere.

Tests should fill the three Device lists with small, known counts and pin the first and last position of each group, so that a slip in the new boundaries shows up. Beyond that they should cover -1, the first index past the end, 2147483648 and -2147483649, all of which should give "NULL" with Invalid false. A word and a number wider than 64 bits should both leave Invalid true. An empty sequence list is worth one case too, because the end of the list then coincides with the start of that group.

@@ -1,7 +1,9 @@
 /*
  * Passes a channel's settings to the base class after replacing the value of any key ending in
  * INDEX with the name of the channel it points to. The index addresses one combined list, taken
- * from Device: analog inputs first, then summations, then sequence channels.
+ * from Device: analog inputs first, then summations, then sequence channels. A whole number that
+ * points outside that list gives the name NULL; a value that does not parse as a 64-bit integer
+ * marks the channel as invalid.
  */
 using System.Xml;
 
@@ -19,28 +21,34 @@
 
             if (_key.EndsWith("INDEX"))
             {
-                long _dummy = 0;
-                if (Int64.TryParse(_value, out _dummy) == true)
+                long _index = 0;
+                if (Int64.TryParse(_value, out _index) == true)
                 {
-                    int _index = int.Parse(_value);
+                    // The index stays a long until a range check has passed, so a number too big for
+                    // an int is out of range like any other and the casts below cannot overflow.
+                    int _summationStart = Device.vAnalogInputs.Count;
+                    int _sequenceStart = _summationStart + Device.vSummations.Count;
+                    int _listEnd = _sequenceStart + Device.vSequence.Count;
+
                     // With 4 analog inputs and 2 summations, index 3 names vAnalogInputs[3], index
                     // 5 names vSummations[1] and index 6 names vSequence[0].
-                    if (_index >= 0 && _index < Device.vAnalogInputs.Count)
+                    if (_index >= 0 && _index < _summationStart)
                     {
-                        _value = Device.vAnalogInputs[_index].Name();
+                        _value = Device.vAnalogInputs[(int)_index].Name();
                     }
-                    else if (_index >= Device.vAnalogInputs.Count && _index < Device.vSummations.Count + Device.vAnalogInputs.Count)
+                    else if (_index >= _summationStart && _index < _sequenceStart)
                     {
-                        _value = Device.vSummations[_index - Device.vAnalogInputs.Count].Name();
+                        _value = Device.vSummations[(int)(_index - _summationStart)].Name();
                     }
-                    else if (_index >= (Device.vSummations.Count + Device.vAnalogInputs.Count) && _index < (Device.vSequence.Count + Device.vSummations.Count + Device.vAnalogInputs.Count))
+                    else if (_index >= _sequenceStart && _index < _listEnd)
                     {
-                        _value = Device.vSequence[_index - (Device.vSummations.Count + Device.vAnalogInputs.Count)].Name();
+                        _value = Device.vSequence[(int)(_index - _sequenceStart)].Name();
                     }
                     else
                     {
-                        // An out-of-range index yields "NULL" but still counts as valid; only a
-                        // non-numeric value sets Invalid.
+                        // An out-of-range index yields "NULL" but still counts as valid, even when
+                        // it is too big for an int; only a value that does not parse as a 64-bit
+                        // integer sets Invalid.
                         _value = "NULL";
                     }
 
